When a list view shows the wrong rows, nothing tells a developer why. It never says whether changes to its data source will be followed, whether a change arrived on another thread, how many rows it settled on, that the scroll position was moved, or that rows were hidden for lack of items. We want these decisions written as standard .NET trace output under the name BaseGenericListView. It must be off by default, and silent about item contents, since the lists hold mail and contacts. What the list shows and how it behaves must stay as it is.

The list view makes several decisions that determine what ends up on screen, and makes all of them silently. The setter of the data source subscribes to newList.ListChanged when there is a list to subscribe to, LayoutRows settles on a row count and a scroll range, BindRows hides rows that have no item, and HandleListChanged either lays out at once or posts the work. When the result looks wrong, each of these is a suspect and none leaves a trace.

The most likely confusion is a data source that is not followed. Take a plain List with three items in a view where ten rows fit. The row count becomes the smaller of 3 and 10 + 1, so three rows appear. If code then adds a fourth item to that List, no event arrives and the fourth row stays missing. Today nothing distinguishes this from a fault in the layout. With the new code the setter writes that the data source is List`1 with 3 items and that changes are not followed.

There is a subtler version of the same case. An IBindingList can report through SupportsChangeNotification that it raises no ListChanged events. The view subscribes to it all the same and then waits for events that never come. I want the data source message to keep the two apart, so it says followed, not followed, or not announced by the list. It goes out before the scroll bar is reset and LayoutRows runs, so everything that follows in the output belongs to the new data source.

The scroll position needs some care. Suppose 100 items with ten rows fitting, scrolled to 90, and the list shrinks to 50. The block in LayoutRows ends with the value at maxValue, here 50 - 10 = 40, and the user sees the list jump. If I wrote the value just before that assignment, I would probably report 49, because a scroll bar pulls its own value down when its maximum drops. So I take the position before the scroll bar is touched and compare afterwards. The output then says the position moved from 90 to 40, which is what actually happened.

The layout itself is worth a line with the row count, the item count, how many rows fit, the row height and whether the list scrolls. I report RowHeight as the row collection gives it, not the value after Math.Max(1, ...). A row height of zero is quietly treated as one, which makes the number of fitting rows equal the client height in pixels, and the raw zero is the clue that explains it.

Layouts probably run on every resize, so dragging a window border could write the same numbers dozens of times. I keep the last layout text in the control and write only when it differs. Client height is left out of the text deliberately: with it, nearly every resize step would count as new, and the comparison would achieve nothing. The scroll position message is separate and does not pass through that comparison, because a jump matters even when the row numbers are the same.

In BindRows I count selected and hidden rows as the loop goes. If someone removes one of three items straight from a plain List and the user then clicks the first row, the loop still has three rows but only two items, and the last row simply turns invisible. The new message reads 3 rows from item 0 of 2, 1 selected, 1 hidden. That is the symptom of a list that changed without telling the view, with the numbers that show it.

I considered making hidden rows a warning and decided against it. Moving the scroll bar probably triggers a bind in the middle of a layout, when the item count is already new and the row count is still old. Rows are hidden for a moment then, quite correctly, and a warning would send people after a problem that does not exist. Binding messages are therefore Verbose, and the last one after a layout is the one to read.

HandleListChanged has two paths, and which of them ran explains a good deal. I read InvokeRequired once, write the kind of change, the index, the managed thread id and the chosen path, then branch exactly as before. The message also notes when there is no window handle yet. Without a handle InvokeRequired can answer false even on a worker thread, so the layout runs right there. Filling a list before its form is shown is also ordinary, so I state the fact and do not call it an error.

For the mechanism I take TraceSource from the framework. It needs no new dependency, and its switch is off unless the application configures it, so nobody gets output they did not ask for. Plain Debug.WriteLine would vanish from release builds, where such questions usually come up. An event on the control would add public surface, and every host would have to subscribe to it. TraceEvent does depend on the TRACE symbol, which projects normally define in both configurations; that is still to be checked for this one.

The field is static in a generic class, so each pair of item and row types gets its own TraceSource object. All of them carry the name BaseGenericListView, so one configuration entry covers them. Contact, file, mail and tag lists all derive from this class, which is why each message starts with the runtime type name and the control's Name. Two mail lists on different forms stay distinguishable as long as their names differ.

What must not be written is just as important. Items here are mail, contacts and files, and calling ToString on one could put a subject line or an address into a log file. The messages carry only counts, indexes, type names, thread ids and the control name, and the comment on the trace source says so, for whoever adds the next message.

With tracing off the behaviour has to be untouched. WriteTrace returns before formatting, and the data source and layout helpers return before they build any text or ask the list about notifications. What remains is a few integer counters and small argument arrays, which is negligible next to assigning items to controls. The order of assigning rows, setting visibility and posting layouts is the same, and no public or protected member is added or altered.

A test can enable the source by name in the test configuration with a listener that collects messages. It should pin that a plain List is reported as not followed and a BindingList as followed, that the shrink from 100 to 50 reports 90 to 40 once the control is shown with ten fitting rows, and that two identical layouts give one layout message. It should also check that no text from an item's ToString appears. With the source off, the same steps should leave the collector empty.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using Teldera.Utility;
 
@@ -22,6 +24,13 @@
         private readonly Panel _rowPanel = new Panel();
         private IList<TItem> _dataSource = new List<TItem>();
 
+        // Off unless the application's trace configuration turns it on. Only counts, positions,
+        // type and control names are written, never the contents of an item.
+        private static readonly TraceSource _trace = new TraceSource("BaseGenericListView");
+
+        // The layout last written to the trace; a layout that changes nothing is not repeated.
+        private string _lastLayoutTrace;
+
         protected BaseGenericListView(BaseListViewRowCollection<TItem, TRow> rowCollection)
         {
             if (rowCollection == null)
@@ -75,6 +84,7 @@
                     newList.ListChanged += HandleListChanged;
                 }
 
+                TraceDataSource(newList);
                 _scrollBar.Value = 0;
                 LayoutRows();
             }
@@ -131,6 +141,7 @@
             int rowHeight = Math.Max(1, _rowCollection.RowHeight);
             int fitting = Math.Max(0, ClientSize.Height / rowHeight);
             bool scroll = _dataSource.Count > fitting;
+            int oldPosition = _scrollBar.Value;
 
             _scrollBar.Visible = scroll;
             if (scroll)
@@ -144,10 +155,17 @@
                 {
                     _scrollBar.Value = maxValue;
                 }
+                // Lowering the maximum can move the position too, so compare with the one before.
+                if (_scrollBar.Value != oldPosition)
+                {
+                    WriteTrace(TraceEventType.Information, "scroll position moved from {0} to {1}",
+                        oldPosition, _scrollBar.Value);
+                }
             }
 
             _rowCollection.RowWidth = Math.Max(0, ClientSize.Width - (scroll ? _scrollBar.Width : 0));
             _rowCollection.Count = Math.Min(_dataSource.Count, fitting + (scroll ? 0 : 1));
+            TraceLayout(fitting, scroll);
             BindRows();
         }
 
@@ -155,6 +173,8 @@
         private void BindRows()
         {
             int first = FirstVisibleIndex;
+            int selectedRows = 0;
+            int hiddenRows = 0;
             for (int i = 0; i < _rowCollection.Count; i++)
             {
                 TRow row = _rowCollection[i];
@@ -162,15 +182,25 @@
                 if (index < _dataSource.Count)
                 {
                     TItem item = _dataSource[index];
+                    bool isSelected = _selectedItems.Contains(item);
                     row.Item = item;
-                    row.IsSelected = _selectedItems.Contains(item);
+                    row.IsSelected = isSelected;
                     row.RowControl.Visible = true;
+                    if (isSelected)
+                    {
+                        selectedRows++;
+                    }
                 }
                 else
                 {
                     row.RowControl.Visible = false;
-                }
-            }
+                    hiddenRows++;
+                }
+            }
+
+            // Rows can be hidden for a moment while a layout is under way, so this is no warning.
+            WriteTrace(TraceEventType.Verbose, "{0} rows from item {1} of {2}, {3} selected, {4} hidden",
+                _rowCollection.Count, first, _dataSource.Count, selectedRows, hiddenRows);
         }
 
         private void HandleRowCreated(object sender, ListViewRowEventArgs<TRow> e)
@@ -209,12 +239,67 @@
 
         private void HandleListChanged(object sender, ListChangedEventArgs e)
         {
-            if (InvokeRequired)
+            bool posted = InvokeRequired;
+            WriteTrace(TraceEventType.Verbose, "list change {0} at {1} on thread {2}, layout {3}{4}",
+                e.ListChangedType,
+                e.NewIndex,
+                System.Threading.Thread.CurrentThread.ManagedThreadId,
+                posted ? "posted to the window's thread" : "done at once",
+                IsHandleCreated ? "" : ", no window handle yet");
+            if (posted)
             {
                 BeginInvoke((MethodInvoker)LayoutRows);
                 return;
             }
             LayoutRows();
+        }
+
+        /// <summary>Traces what the data source is and whether its changes will be noticed.</summary>
+        private void TraceDataSource(IBindingList bindingList)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            string following = "not followed";
+            if (bindingList != null)
+            {
+                following = bindingList.SupportsChangeNotification ? "followed" : "not announced by the list";
+            }
+            WriteTrace(TraceEventType.Information, "data source is {0} with {1} items, changes are {2}",
+                _dataSource.GetType().Name, _dataSource.Count, following);
+        }
+
+        /// <summary>Traces the number of rows and what it follows from, if that has changed.</summary>
+        private void TraceLayout(int fitting, bool scroll)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            string layout = string.Format(CultureInfo.InvariantCulture,
+                "{0} rows for {1} items, {2} fit at row height {3}, {4}",
+                _rowCollection.Count, _dataSource.Count, fitting, _rowCollection.RowHeight,
+                scroll ? "scrolling" : "not scrolling");
+            if (layout != _lastLayoutTrace)
+            {
+                _lastLayoutTrace = layout;
+                WriteTrace(TraceEventType.Information, "{0}", layout);
+            }
+        }
+
+        /// <summary>Writes a trace message that starts with the type and name of this list.</summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            _trace.TraceEvent(eventType, 0, "{0} '{1}': {2}", GetType().Name, Name, message);
         }
     }
 }
